Reading a typed PSTYLEMODE value is harder to follow than it should be. Input is trimmed and tested for blankness in two separate steps, and acceptance is written as a pair of negated parses followed by an early exit. Make the code say directly what counts as empty and what counts as valid. Accepted values, messages and returned results must stay exactly as they are.

OnText replaces null with an empty string, trims the result and compares its length to zero, all to ask whether anything was typed. It then passes the trimmed text to TryParseCount, which assigns zero to count, asks the same blank question with string.IsNullOrWhiteSpace and trims again. The acceptance rule itself comes last and is inverted: if the invariant parse fails and the current-culture parse fails, return false, otherwise return the range check. A reader has to turn that around to see that a value is good when either parse succeeds and the number is in range.

In OnText I ask the blank question with string.IsNullOrWhiteSpace on the text itself and hand that text straight to TryParseCount. The two tests agree, because Trim with no arguments strips the same white space that IsNullOrWhiteSpace recognises. In TryParseCount I return one positive expression: either parse, and then IsValidCount. The range check becomes a relational pattern, which reads as a range and names count once; both bounds stay inclusive. I could drop the blank branch from OnText instead and let the parser reject empty input, but then plain Enter through OnText would produce the range message rather than going to OnEnter, so that branch has to stay.

The trim inside TryParseCount also stays. NumberStyles.Integer tolerates only ordinary leading and trailing white space, while Trim also removes characters such as a no-break space, so relying on the parser alone would narrow what is accepted. The separate blank guard can go: int.TryParse returns false and sets its output to zero for both null and an empty string, which is what the guard gives today. The null-conditional call keeps a null argument from throwing. The explicit zero assignment is redundant too, since the first parse always assigns count before anything reads it.

Take " 1 " typed at the prompt. Today OnText trims it to "1", TryParseCount trims it again, and the result is true with count 1. Afterwards the untrimmed text reaches TryParseCount, is trimmed once there, and gives the same true and 1. For "5", the present code parses 5, passes the early exit and returns false from the range check with count still 5. The new expression also parses 5 and fails the range check, leaving 5 in count. The remark that count may hold a rejected number therefore remains true, and I keep it beside the return.

Tests should pin down "0", "1" and " 1 " as accepted, and "2", "-1", "1.0" and "abc" as rejected. Null, an empty string and a string of spaces should each give false with count zero from TryParseCount, and should follow the OnEnter path when they go through OnText. A case with a no-break space around "1" is worth adding, because it protects the remaining trim from being removed later as apparently redundant.

@@ -34,11 +34,10 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var raw = (text ?? "").Trim();
-        if (raw.Length == 0)
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
-        if (!TryParseCount(raw, out var count))
+        if (!TryParseCount(text, out var count))
         {
             ctx.Msg($"PSTYLEMODE: chế độ plot style màu/đặt tên phải là số nguyên từ {MinCount} đến {MaxCount}.");
             return CommandResult.Continue;
@@ -107,24 +106,17 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-
-        var raw = input.Trim();
-
-        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
+        // Null and blank input fail both parses and leave count at 0.
+        var raw = input?.Trim();
 
         // On false, count may still hold the parsed number, so only the return value says whether
         // it can be stored.
-        return IsValidCount(count);
+        return (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)) &&
+               IsValidCount(count);
     }
 
-    public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+    public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"PSTYLEMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.PstylemodeLastRun ? "true" : "false")}";
